When something other than an enum is passed to EnumHelper, the ArgumentException says only "Type 'Name' is not an enum". It uses the short type name and does not say which argument was wrong. A nullable enum such as SoundAreaEnum? gets an unhelpful "Nullable`1". Both overloads should report the full type name and the offending parameter. They should also say what to pass instead in the common mix-ups.

Both `GetValues<T>()` and `GetValues(Type)` begin with the same guard. If `enumType.IsEnum` is false, they throw an ArgumentException built from `enumType.Name`, with no parameter name. `GetLength` forwards to these methods, so all four public entry points share that message. The message is thin for diagnosis. `Name` drops the namespace, so two enums called the same in different namespaces cannot be told apart. The exception also has no ParamName, so nothing says whether the type argument `T` or the `enumType` argument was wrong.

Two mistakes are the most likely ones here, and the message explains neither. The first is passing a nullable enum, which is easy to do when a view-model property is `SoundAreaEnum?`. Its type has `IsEnum` false, and today the report is literally "Type 'Nullable`1' is not an enum", which hides the enum inside. The second is passing `System.Enum` itself, which looks like an enum but is its base class and also has `IsEnum` false.

I want one private check that both overloads call, rather than two copies that would each need the same improvements. It keeps the existing "Can't use type constraints" comment. It builds the message from `FullName`, falling back to `Name` because `FullName` can be null for open generic parameters. It adds a hint when `Nullable.GetUnderlyingType` returns an enum, naming the enum to use instead. It adds another hint when the type is `typeof(Enum)`. It then throws `ArgumentException(message, paramName)`, passing "T" from the generic overload and "enumType" from the non-generic one. I am not adding a logging call. The library has no logger, and a Silverlight caller gets more out of a precise exception than out of debug output it rarely sees. I am also not unwrapping the nullable and returning its values. That would change what callers get, and the task is only about reporting.

Behaviour for valid enums is untouched, and the exception type stays ArgumentException, so the `Assert.Throws<ArgumentException>` cases keep passing. The visible differences are the message text and ParamName. Because of how ArgumentException formats its message, `Message` now also carries a "Parameter name" line. Tests should pin down three things. First, `GetValues<int>()` reports "System.Int32" with ParamName "T". Second, `GetLength(typeof(string))` reports ParamName "enumType". Third, `GetValues<SoundAreaEnum?>()` mentions the underlying enum's full name.

Two concrete cases show the change. For `GetValues<int>()`, the message today is "Type 'Int32' is not an enum" and ParamName is null. Afterwards the message starts with "Type 'System.Int32' is not an enum" and ParamName is "T". For `GetValues(typeof(SoundPresetEnum?))`, the report today is "Type 'Nullable`1' is not an enum". Afterwards the message gives the nullable's full name, then "; it is a nullable wrapper, use '…SoundPresetEnum' instead", with ParamName "enumType".

@@ -18,11 +18,7 @@
         {
             Type enumType = typeof(T);
 
-            // Can't use type constraints on value types, so have to do check like this
-            if (enumType.IsEnum == false)
-            {
-                throw (new ArgumentException("Type '" + enumType.Name + "' is not an enum"));
-            }
+            EnsureIsEnum(enumType, "T");
 
             var enumList = new List<T>();
 
@@ -55,16 +51,40 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException naming the full type and the offending parameter when the type
+        /// is not an enum, with a hint for nullable enums and for System.Enum itself.
+        /// </summary>
+        private static void EnsureIsEnum(Type enumType, string paramName)
+        {
+            // Can't use type constraints on value types, so have to do check like this
+            if (enumType.IsEnum)
+            {
+                return;
+            }
+
+            string typeName = enumType.FullName ?? enumType.Name;
+            string message = "Type '" + typeName + "' is not an enum";
+
+            Type underlyingType = Nullable.GetUnderlyingType(enumType);
+            if (underlyingType != null && underlyingType.IsEnum)
+            {
+                message += "; it is a nullable wrapper, use '" + underlyingType.FullName + "' instead";
+            }
+            else if (enumType == typeof(Enum))
+            {
+                message += "; System.Enum is the base class of enums, use a concrete enum type";
+            }
+
+            throw (new ArgumentException(message, paramName));
+        }
+
+        /// <summary>
         /// Non-generic form for when the enum type is known only at run time; items are boxed enum
         /// values.
         /// </summary>
         public static object[] GetValues(Type enumType)
         {
-            // Can't use type constraints on value types, so have to do check like this
-            if (enumType.IsEnum == false)
-            {
-                throw (new ArgumentException("Type '" + enumType.Name + "' is not an enum"));
-            }
+            EnsureIsEnum(enumType, "enumType");
 
             var enumList = new List<object>();
 
